Fetching notifications while the user marks some read or deletes them can undo that action locally. The server list is requested, the user's change completes and reaches the cache, then the older response arrives and is written over it. Read notifications turn unread again and deleted ones reappear until a later fetch. Fetches, both full and since a date, must never store or return a list that predates a local change which finished in the meantime, even if that costs another server request. Local changes must not wait for a running fetch, and the refresh broadcasts stay as they are.

Every method that changes notifications here works in the same order: await the server, apply the change to the cache, broadcast the refresh. Every fetch has a similar shape: await the server, write what came back into the cache. Each method is right when it runs alone. The trouble lies in the await, because nothing relates the moment a fetch was answered to what happened to the cache before its result is written.

Take a cache holding notification 7 as unread. GetAllNotificationsAsync sends its request and the server builds a list with 7 unread. Before that response is processed, SetNotificationReadAsync(7) runs to its end: the server accepts it and cacheService.SetNotificationRead(7) marks it read. Then the fetch resumes and passes its older list to SaveNotifications. The cache now says 7 is unread while the server says it is read, and the caller receives the same outdated list.

The fetch by date has the same hole. Suppose GetNotificationsFromAsync gets notification 12 back, and DeleteAllNotificationsAsync completes while that response is on its way. EmptyNotifications clears the cache, then AddNotificationRange appends 12, and the refresh puts a deleted notification back on screen. In neither case does anything throw, so the mismatch simply sits there until some later fetch happens to correct it.

The obvious cure is a semaphore held across each server call and its cache write. I don't want that. Marking one notification read would then queue behind a slow fetch, and a hung request would block every later operation. The user's own action should be the fast one, and the fetch is the side that carries a snapshot, so the fetch should be the one to notice that its snapshot is out of date.

So I keep a count of local changes. Each time a change is applied to the cache, the count goes up. A fetch notes the count before it asks the server and compares it when the answer is in. If the two match, the result is stored and returned. If they differ, the result is dropped and the server is asked again. The comparison and the store have to happen under one lock, and so do the increment and the cache change; otherwise a change could slip in between the check and the write. No lock is held over an await, so a slow server blocks nobody.

Only changes that finish during the fetch matter. If a mark-read is still waiting for its server reply when the fetch stores its list, the cache may hold 7 as unread for a moment, but SetNotificationRead(7) then runs afterwards and corrects it. That is why counting at the point of the cache write is enough, and why a change whose server call throws counts for nothing: it never reaches the cache. The opposite case, where the server has already handled the change before it answers the fetch, costs one needless repeat request, which I accept.

Going back to the first example with the count at 3: the fetch notes 3, the mark-read raises it to 4, and the response with 7 unread arrives. 4 is not 3, so that list is discarded and a second request is made with 4 noted. The server accepted the mark before the cache did, so its new list has 7 as read, the counts match, and that list is saved and returned. In the second example, 12 is discarded with the first response, the repeat comes back empty, nothing is appended and no refresh is sent by the fetch.

Discarding the outdated list without asking again would be simpler, but it also loses anything genuinely new that came with it, and the caller would still need something to be returned. Merging the old list with the local changes would mean recording each change and replaying it, which is far more machinery than a second request. The repeat has no fixed limit, but each further round needs another local change to finish within that very request, so in practice it should settle at once.

The count and its lock are static. The program constructs NotificationService directly in one place and takes it from the service factory in another, so there can be more than one instance, and the cache behind them is probably shared. A count per instance would miss a change made through another one. If the caches turn out to be separate, the only price is an occasional unneeded repeat.

The broadcast must stay outside the lock. A listener to notification.refresh.list may well call straight back into this service, and running listeners under the lock invites trouble. The shared step for local changes therefore releases the lock first and then refreshes, and if the cache call throws, no refresh goes out, as happens today. GetAllNotificationsAsync still refreshes only when refreshUserList is true, and the fetch by date only when its final result is non-empty.

The fetching step is generic over the result type, so it takes whatever list type the data source returns and hands the same type to the storing callback. One thing stays unsolved: two fetches that overlap each other. I don't count a store as a local change, because parallel fetches would then force repeats on one another, and repeating a fetch for the same date would return the same items anyway. That is a separate question from losing a user's action.

Tests should use a data source whose responses can be held back. One holds the full fetch, completes a mark-read, releases the old list, and checks that the server is asked twice and that the cache and the returned list both show the notification as read. Another does the same with delete-all and the fetch by date, expecting an empty cache and no refresh beyond the one from the deletion. A third checks that a quiet fetch makes exactly one request, a fourth that a failing mark-read causes no repeat, and a last one that a mark-read completes while a fetch is still held.

@@ -33,9 +33,58 @@
 {
 	public class NotificationService : ServiceBase<INotificationService, Caching.Interfaces.INotificationService>, Interfaces.INotificationService
 	{
+		#region Private Fields
+
+		// Static because several instances of this service can exist side by side, and a change
+		// made through one of them must be noticed by a fetch running in another.
+		private static readonly object localChangeLock = new object();
+		private static int localChangeCount;
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
+		/// Applies to the cache a change the server has already accepted, then broadcasts the
+		/// refresh. The change is counted so that a fetch still under way knows its result is
+		/// outdated. The broadcast is sent outside the lock, as listeners may call back in here.
+		/// </summary>
+		private void ApplyLocalChange(Action change)
+		{
+			lock (localChangeLock)
+			{
+				localChangeCount++;
+				change();
+			}
+			RefreshUserList();
+		}
+
+		/// <summary>
+		/// Fetches from the server and stores the result in the cache. A result that was overtaken
+		/// by a local change is dropped and fetched again, since storing it would undo that change.
+		/// </summary>
+		private async Task<T> FetchIntoCacheAsync<T>(Func<Task<T>> fetch, Action<T> store)
+		{
+			while (true)
+			{
+				int countBeforeFetch;
+				lock (localChangeLock)
+					countBeforeFetch = localChangeCount;
+
+				T result = await fetch().ConfigureAwait(false);
+
+				lock (localChangeLock)
+				{
+					if (localChangeCount == countBeforeFetch)
+					{
+						store(result);
+						return result;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Tells listeners of notification.refresh.list to reload; the message carries no payload.
 		/// </summary>
 		private void RefreshUserList() => MessagingServiceFactory.Current.SendMessage("notification.refresh.list");
@@ -47,15 +96,13 @@
 		public async Task DeleteNotificationAsync(long id)
 		{
 			await service.DeleteNotificationAsync(id).ConfigureAwait(false);
-			cacheService.DeleteNotification(id);
-			RefreshUserList();
+			ApplyLocalChange(() => cacheService.DeleteNotification(id));
 		}
 
 		public async Task DeleteAllNotificationsAsync()
 		{
 			await service.DeleteAllNotificationsAsync().ConfigureAwait(false);
-			cacheService.EmptyNotifications();
-			RefreshUserList();
+			ApplyLocalChange(() => cacheService.EmptyNotifications());
 		}
 		
 
@@ -65,8 +112,9 @@
 		/// </summary>
 		public async Task<IEnumerable<Notification>> GetAllNotificationsAsync(bool refreshUserList = false)
 		{
-			IEnumerable<Notification> result = await service.GetAllNotificationsAsync().ConfigureAwait(false);
-			cacheService.SaveNotifications(result);
+			IEnumerable<Notification> result = await FetchIntoCacheAsync(
+				() => service.GetAllNotificationsAsync(),
+				notifications => cacheService.SaveNotifications(notifications)).ConfigureAwait(false);
 			if (refreshUserList)
 				RefreshUserList();
 			return result;
@@ -78,12 +126,15 @@
 		/// </summary>
 		public async Task<IEnumerable<Notification>> GetNotificationsFromAsync(DateTime date)
 		{
-			var result = await service.GetNotificationsFromAsync(date).ConfigureAwait(false);
+			var result = await FetchIntoCacheAsync(
+				() => service.GetNotificationsFromAsync(date),
+				notifications =>
+				{
+					if (notifications.Any())
+						cacheService.AddNotificationRange(notifications);
+				}).ConfigureAwait(false);
 			if (result.Any())
-			{
-				cacheService.AddNotificationRange(result);
 				RefreshUserList();
-			}
 			return result;
 		}
 		
@@ -95,8 +146,7 @@
 		public async Task<Notification> SetNotificationReadAsync(long id)
 		{
 			Notification result = await service.SetNotificationReadAsync(id).ConfigureAwait(false);
-			cacheService.SetNotificationRead(id);
-			RefreshUserList();
+			ApplyLocalChange(() => cacheService.SetNotificationRead(id));
 			return result;
 		}
 
@@ -107,8 +157,7 @@
 			if (!ids.Any())
 				return null;
 			IEnumerable<Notification> result = await service.SetNotificationsReadAsync(ids).ConfigureAwait(false);
-			cacheService.SetNotificationsReadForIds(ids);
-			RefreshUserList();
+			ApplyLocalChange(() => cacheService.SetNotificationsReadForIds(ids));
 			return result;
 		}
 
@@ -125,8 +174,7 @@
 		public async Task ReadAll()
 		{
 			await service.ReadAllAsync().ConfigureAwait(false);
-			cacheService.SetAllNotificationsRead();
-			RefreshUserList();
+			ApplyLocalChange(() => cacheService.SetAllNotificationsRead());
 		}
 		
 		public void PropagateMessagesFromNotification(NotificationBase notification) => PropagateMessagesFromNotification(notification?.ExtraData?.Data);
